The text reports leave out much of what the analysis measures. The focal plane report covers only the shift along the scanning axis. It never mentions the cross scanning shift or the average plane, and says nothing about the beads as a group: how many, how their sizes and heights spread, and how well they lie on a plane. Please include all of these, keeping the existing lines' wording and order. Numbers should also read the same on every machine; with a decimal comma, the bead table's columns cannot be told apart. If the surface or bead data cannot be read, neither report should be written.

The focal plane report is where someone decides whether an objective and its stage are well aligned, and today it answers only part of that question. It writes the shift from XStepImageShift, two tilts, two eigenvalues and the default spot size, and then stops. The result also carries YStepImageShift and AveragePlane, and neither reaches the file. The beads appear only as raw rows in BeadAnalysis.txt, so judging them as a group means doing the arithmetic elsewhere.

The shift section is tied to one axis. It assigns the same XStepImageShift to a local three times, takes the height as the residue, divides it by the width and calls the angle a deviation from horizontal. Repeating that block for the other axis would invite a copying mistake, so I prefer one helper that takes the shift, the step size, the component across the step and the component along it. The scale factor of 5.0 and the order of the arithmetic stay, so the scanning lines keep their values.

The two components have to swap for the cross scanning axis. With a Y shift of width 1 and height 100, the useful ratio is 1 over 100, which gives about 10 milliradians away from vertical. Reusing height over width would give an arctangent of 100, roughly 1561 milliradians, and would make a nearly perfect shift look badly rotated. Passing both components explicitly at each call keeps that choice in plain sight.

For the scanning axis, a shift of width 2 and height 0 with XStepMicrons at 10 gives 5.0 times 2 over 10, so the reported figure is 1 and the angle is 0. That holds under the present lines and under the new ones. A step of zero still produces infinity or NaN instead of an exception, because the division is still plain double arithmetic, and the same now applies to YStepMicrons.

For the beads I want a short summary: the count, then mean, sigma, minimum and maximum of the size, then the Z range, then a best fit plane. The plane matters most. The script already supplies tilts, but nothing in the report says how far the individual beads stray from a flat surface. A least squares fit of Z against X and Y, with its rms residual and the worst bead's position, shows whether a poor result is spread evenly or comes from a single outlier.

Take four beads at the corners of a square from (0, 0) to (10, 10), with Z of 1 at (0, 0), 2 at (10, 0), 1 at (0, 10) and 3 at (10, 10). The centre is (5, 5) and the mean Z is 1.75. The slopes come out at 0.15 along X and 0.05 along Y, and every bead sits 0.25 above or below the plane, so the rms is 0.25 up to rounding. Today the same input gives four rows in the bead file and no hint of that misfit in the focal plane report.

I report slopes and not angles for this fit. An angle only makes sense if the bead table gives Z in the same unit as X and Y, which still has to be checked against the script. A slope stays correct as a ratio whatever the units are. For the same reason the new lines carry no unit names, and I do not set the fitted slopes beside the script's tilts as though the two were interchangeable.

Not every bead table determines a plane. Fewer than three beads cannot, and neither can any number of beads along one line. Comparing the determinant with zero is too weak, since rounding can leave a tiny positive value. I compare it with a small fraction of the squared total spread in X and Y, a test that depends neither on the units nor on the direction of the line. When it fails, the fit returns null and the report says the plane is not available, which is better than printing enormous slopes. The comparison is phrased so that a NaN coordinate in X or Y is refused as well.

An empty table should still give a complete report. The summary then writes a count of zero and returns, because a mean or a minimum of nothing has no meaning and the LINQ calls would throw on an empty list. With one bead the sample sigma would divide by zero, so it stays at zero. The bead file keeps its existing behaviour of writing just the header line.

Formatting belongs to the same job, because a fuller report is only worth keeping if it can be compared between machines. The present comment in the bead writer says that the numbers use the current culture while the XML parsing uses the invariant one. With a decimal comma, a bead at X 1.5, Y 2, Z 0.25 and size 3 comes out as "1,5, 2, 0,25, 3", where separators and decimals mix. The new output is "1.5, 2, 0.25, 3" everywhere, under the same four column header.

I route every formatted number through one small helper that applies the invariant culture, which is safer than trusting each call to remember the provider. The focal plane lines move to it too, otherwise one file would mix conventions. One point needs checking: the eigenvalue Direction is a PointD, and whether its text follows the supplied culture depends on that type. I leave the shape of its text alone.

The order of work in Report has to change as well. At present the surface XML is parsed before FocalPlane.txt is opened, but the bead XML is parsed only in the second writer, so malformed bead data leaves a fresh FocalPlane.txt behind and then throws. Now that the first report needs the beads, I parse both up front, surface first, and hand the parsed data to both writers. Unreadable data then throws the same parsing exception before any file is touched, and each string is parsed once.

I considered appending a residual column to BeadAnalysis.txt, and decided against it. Something probably reads that table by its four columns, and the summary already names the worst bead by position. The focal plane report does gain lines in the middle, because the cross scanning shift belongs directly beneath the scanning one. Anyone reading that file by line number would notice, while the existing wording and relative order remain.

Tests should pin the four bead square with its slopes and residuals, the collinear, two bead and empty tables, and the sigma of a single bead. A report test under a decimal comma culture should check both files for decimal points, and another should confirm that malformed bead XML leaves neither file in an empty output directory. I would also assert the cross scanning angle for a shift of width 1 and height 100, since swapped components are the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * container, runs the script at ScriptFileName, and copies the script outputs into a Result.
  * Result keeps the surface and bead data as XML strings, which are parsed on demand into
  * SurfaceData (built from Tilt and Eigenvalue) and into Bead lists. Report then writes
- * FocalPlane.txt and BeadAnalysis.txt from that Result. The only shared state is the static script
- * path, which is resolved lazily and can be replaced through ResetScriptPath.
+ * FocalPlane.txt, which includes a BeadSummary of the whole bead list, and BeadAnalysis.txt from
+ * that Result. The only shared state is the static script path, which is resolved lazily and can
+ * be replaced through ResetScriptPath.
  */
 using System;
 using System.Collections.Generic;
@@ -451,96 +452,150 @@
                 throw new ArgumentNullException();
             }
 
-            // The focal-plane report is written first. If parsing the surface XML throws,
-            // BeadAnalysis.txt is not written.
-            ReportFocalPlaneResults(args, result, outputDir, objectiveName);
-            ReportBeadData(result, outputDir, objectiveName);
-        }
-
-        /// <summary>
-        /// Writes the image shift, the two tilts, the two eigenvalues and the spot size as readable
-        /// lines. It reads positions 0 and 1 of the eigenvalue array, which
-        /// SurfaceData.FromXmlString always fills.
+            // Both XML strings are parsed before any file is opened, so data that cannot be read
+            // throws without writing either report.
+            var surface = result.SurfaceData;
+            var beadData = result.BeadData;
+
+            ReportFocalPlaneResults(args, result, surface, beadData, outputDir, objectiveName);
+            ReportBeadData(beadData, outputDir, objectiveName);
+        }
+
+        /// <summary>
+        /// Writes the image shifts along both axes, the two tilts, the eigenvalues, the spot size,
+        /// the average plane and a summary of the beads as readable lines.
         /// </summary>
         private static void ReportFocalPlaneResults(
-            Parameters args, Result result, string outputDir, string objectiveName)
-        {
-            // Parsed once here and reused for every line below.
-            var s = result.SurfaceData;
+            Parameters args, Result result, SurfaceData surface, List<Bead> beadData,
+            string outputDir, string objectiveName)
+        {
             using (var writer = new StreamWriter(
                 Path.Combine(outputDir, "FocalPlane.txt")))
             {
                 writer.WriteLine("Analysis of the Focal Plane of the " + objectiveName + 
                     " Objective");
                 writer.WriteLine();
-                // The shift length is scaled by r and divided by the X step. For example, a shift
-                // distance of 2 pixels with XStepMicrons 10 gives l = 10 and f = 1.
-                double r = 5.0;
-                SizeD t = result.XStepImageShift;
-                double l = r * t.Distance;
-                double z = args.XStepMicrons;
-                // An XStepMicrons of zero gives infinity, or NaN if l is also zero, rather than an
-                // exception, because this is double arithmetic.
-                double f = l / z;
-                t = result.XStepImageShift;
-                double residue = t.Height;
-                t = result.XStepImageShift;
-                // The angle of the shift from the horizontal comes from its height over its width.
-                // A shift of (100, 1) gives about 0.01 radians, reported as roughly 10
-                // milliradians. A zero width gives a division result of infinity, so Atan returns
-                // plus or minus π/2.
-                double theta = Math.Atan(residue / t.Width);
-                writer.WriteLine("Pixels shifted between images along the scanning axis: {0}", f);
-                writer.WriteLine("Residue image shift from horizontal: {0} milliradians", 1000.0 * theta);
+                // The residue is the component across the step: the height of the shift for the
+                // scanning axis, and its width for the cross scanning axis.
+                SizeD xShift = result.XStepImageShift;
+                WriteImageShift(writer, "scanning", "horizontal", xShift, args.XStepMicrons,
+                    xShift.Height, xShift.Width);
+                SizeD yShift = result.YStepImageShift;
+                WriteImageShift(writer, "cross scanning", "vertical", yShift, args.YStepMicrons,
+                    yShift.Width, yShift.Height);
                 writer.WriteLine();
                 // Each tilt is reported as its tangent, its sigma and the matching angle in
                 // degrees. For example, a tangent of 0.01 gives about 0.573 degrees.
-                var xTilt = s.XTilt;
-                writer.WriteLine(string.Format("Tilt around X Axis: {0}, sigma = {1}, angle={2}",
-                    xTilt.Tan, xTilt.Sigma, Math.Atan(xTilt.Tan) * 180.0 / Math.PI));
-
-                var yTilt = s.YTilt;
-                writer.WriteLine(string.Format("Tilt around Y Axis: {0}, sigma = {1}, angle={2}",
-                    yTilt.Tan, yTilt.Sigma, Math.Atan(yTilt.Tan) * 180.0 / Math.PI));
+                WriteTilt(writer, "X", surface.XTilt);
+                WriteTilt(writer, "Y", surface.YTilt);
 
                 writer.WriteLine();
                 writer.WriteLine("Eigenvalues");
 
                 // The two eigenvalues are written in the order they appear in the surface XML.
-                var e = s.Eigenvalues[0];
-                writer.WriteLine(string.Format("Eigenvalue = {0}, sigma = {1}, Direction = {2}",
-                    e.Value, e.Sigma, e.Direction));
-                e = s.Eigenvalues[1];
-                writer.WriteLine(string.Format("Eigenvalue = {0}, sigma = {1}, Direction = {2}",
-                    e.Value, e.Sigma, e.Direction));
+                foreach (var e in surface.Eigenvalues)
+                {
+                    WriteInvariantLine(writer, "Eigenvalue = {0}, sigma = {1}, Direction = {2}",
+                        e.Value, e.Sigma, e.Direction);
+                }
 
                 writer.WriteLine();
-                writer.WriteLine(string.Format(
+                WriteInvariantLine(writer,
                     "Default Spot Size = {0} microns, sigma = {1}",
-                    result.SpotSize, result.SigmaSpotSize));
-            }
+                    result.SpotSize, result.SigmaSpotSize);
+                WriteInvariantLine(writer, "Average Plane = {0}", result.AveragePlane);
+
+                writer.WriteLine();
+                WriteBeadSummary(writer, BeadSummary.FromBeads(beadData));
+            }
+        }
+
+        /// <summary>
+        /// Formats one report line with the invariant culture, so that the reports read the same
+        /// whatever the machine's locale.
+        /// </summary>
+        private static void WriteInvariantLine(
+            TextWriter writer, string format, params object[] values)
+        {
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
+        /// <summary>
+        /// Writes the scaled length of one step shift and its angle away from the step direction.
+        /// The residue is the component across that direction and along is the one parallel to it.
+        /// </summary>
+        private static void WriteImageShift(
+            TextWriter writer, string axis, string reference,
+            SizeD shift, double stepMicrons, double residue, double along)
+        {
+            // A shift distance of 2 pixels with a step of 10 microns gives f = 1. A step of zero
+            // gives infinity or NaN rather than an exception, because this is double arithmetic.
+            double r = 5.0;
+            double f = r * shift.Distance / stepMicrons;
+            // A residue of 1 over a length of 100 gives about 10 milliradians. A zero length gives
+            // infinity for a non-zero residue, so Atan returns plus or minus π/2.
+            double theta = Math.Atan(residue / along);
+            WriteInvariantLine(writer,
+                "Pixels shifted between images along the {0} axis: {1}", axis, f);
+            WriteInvariantLine(writer,
+                "Residue image shift from {0}: {1} milliradians", reference, 1000.0 * theta);
+        }
+
+        private static void WriteTilt(TextWriter writer, string axis, Tilt tilt)
+        {
+            WriteInvariantLine(writer, "Tilt around {0} Axis: {1}, sigma = {2}, angle={3}",
+                axis, tilt.Tan, tilt.Sigma, Math.Atan(tilt.Tan) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Writes only the count for an empty bead table, and says so when the beads do not
+        /// determine a plane.
+        /// </summary>
+        private static void WriteBeadSummary(TextWriter writer, BeadSummary summary)
+        {
+            writer.WriteLine("Bead Summary");
+            WriteInvariantLine(writer, "Beads = {0}", summary.Count);
+            if (summary.Count == 0)
+                return;
+
+            WriteInvariantLine(writer, "Bead Size: mean = {0}, sigma = {1}, min = {2}, max = {3}",
+                summary.MeanSize, summary.SigmaSize, summary.MinSize, summary.MaxSize);
+            WriteInvariantLine(writer, "Bead Z: min = {0}, max = {1}", summary.MinZ, summary.MaxZ);
+
+            var plane = summary.Plane;
+            if (plane == null)
+            {
+                writer.WriteLine("Best Fit Plane: not available, " +
+                    "at least three beads that are not in a line are needed");
+                return;
+            }
+
+            WriteInvariantLine(writer,
+                "Best Fit Plane: slope along X = {0}, slope along Y = {1}, Z at center = {2}",
+                plane.SlopeX, plane.SlopeY, plane.CenterZ);
+            WriteInvariantLine(writer,
+                "Z Residual from Plane: rms = {0}, largest = {1} at X = {2}, Y = {3}",
+                plane.RmsResidual, plane.LargestResidual,
+                plane.FarthestBead.Location.X, plane.FarthestBead.Location.Y);
         }
 
         /// <summary>
         /// Writes one comma-separated line per bead under a header line. An empty bead table gives
         /// a file with only the header.
         /// </summary>
-        private static void ReportBeadData(Result result,
+        private static void ReportBeadData(List<Bead> beadData,
             string outputDir, string objectiveName)
         {
-            // Parsing happens before the file is opened, so malformed bead XML throws without
-            // creating BeadAnalysis.txt.
-            var beadData = result.BeadData;
             using (var writer = new StreamWriter(
                 Path.Combine(outputDir, "BeadAnalysis.txt")))
             {
                 writer.WriteLine("X, Y, Z, SpotSize");
-                // The numbers are formatted with the current culture, unlike the XML parsing,
-                // which uses the invariant culture.
+                // The invariant culture keeps the decimal separator distinct from the commas
+                // between the columns.
                 foreach (var bead in beadData)
                 {
-                    writer.WriteLine(string.Format("{0}, {1}, {2}, {3}",
-                        bead.Location.X, bead.Location.Y, bead.Location.Z, bead.Size));
+                    WriteInvariantLine(writer, "{0}, {1}, {2}, {3}",
+                        bead.Location.X, bead.Location.Y, bead.Location.Z, bead.Size);
                 }
             }
         }
@@ -589,6 +644,124 @@
                     Location = location,
                     Size = size
                 };
+            }
+        }
+
+        /// <summary>
+        /// Describes a bead table as a whole. With no beads every number is zero, and Plane is null
+        /// whenever the beads do not determine one.
+        /// </summary>
+        public class BeadSummary
+        {
+            public int Count;
+            public double MeanSize;
+            public double SigmaSize;
+            public double MinSize;
+            public double MaxSize;
+            public double MinZ;
+            public double MaxZ;
+            public BeadPlane Plane;
+
+            public static BeadSummary FromBeads(List<Bead> beads)
+            {
+                var summary = new BeadSummary() { Count = beads.Count };
+                if (beads.Count == 0)
+                    return summary;
+
+                double mean = beads.Average(bead => bead.Size);
+                summary.MeanSize = mean;
+                summary.MinSize = beads.Min(bead => bead.Size);
+                summary.MaxSize = beads.Max(bead => bead.Size);
+                summary.MinZ = beads.Min(bead => bead.Location.Z);
+                summary.MaxZ = beads.Max(bead => bead.Location.Z);
+
+                // The sample sigma needs two beads. It stays zero for a single one.
+                if (beads.Count > 1)
+                {
+                    double sum = beads.Sum(bead => (bead.Size - mean) * (bead.Size - mean));
+                    summary.SigmaSize = Math.Sqrt(sum / (beads.Count - 1));
+                }
+
+                summary.Plane = BeadPlane.Fit(beads);
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// The least squares plane through the bead locations, held as two slopes about the mean
+        /// location. Residuals are measured along Z.
+        /// </summary>
+        public class BeadPlane
+        {
+            /// <summary>
+            /// Beads count as lying in a line when the determinant of their X and Y spread is no
+            /// more than this fraction of the squared total spread.
+            /// </summary>
+            private const double MinSpreadRatio = 1e-9;
+
+            public double CenterX;
+            public double CenterY;
+            public double CenterZ;
+            public double SlopeX;
+            public double SlopeY;
+            public double RmsResidual;
+            public double LargestResidual;
+            public Bead FarthestBead;
+
+            /// <summary>
+            /// Returns null for fewer than three beads and for beads that lie in a line.
+            /// </summary>
+            public static BeadPlane Fit(List<Bead> beads)
+            {
+                if (beads.Count < 3)
+                    return null;
+
+                var plane = new BeadPlane()
+                {
+                    CenterX = beads.Average(bead => bead.Location.X),
+                    CenterY = beads.Average(bead => bead.Location.Y),
+                    CenterZ = beads.Average(bead => bead.Location.Z)
+                };
+
+                double xx = 0.0, xy = 0.0, yy = 0.0, xz = 0.0, yz = 0.0;
+                foreach (var bead in beads)
+                {
+                    double dx = bead.Location.X - plane.CenterX;
+                    double dy = bead.Location.Y - plane.CenterY;
+                    double dz = bead.Location.Z - plane.CenterZ;
+                    xx += dx * dx;
+                    xy += dx * dy;
+                    yy += dy * dy;
+                    xz += dx * dz;
+                    yz += dy * dz;
+                }
+
+                // Written as a negated comparison so that NaN is refused too.
+                double spread = xx + yy;
+                double det = xx * yy - xy * xy;
+                if (!(det > MinSpreadRatio * spread * spread))
+                    return null;
+
+                plane.SlopeX = (yy * xz - xy * yz) / det;
+                plane.SlopeY = (xx * yz - xy * xz) / det;
+
+                // The largest residual keeps its sign, so it shows which side the bead is on.
+                double sum = 0.0;
+                foreach (var bead in beads)
+                {
+                    double residual = bead.Location.Z - (plane.CenterZ +
+                        plane.SlopeX * (bead.Location.X - plane.CenterX) +
+                        plane.SlopeY * (bead.Location.Y - plane.CenterY));
+                    sum += residual * residual;
+                    if (plane.FarthestBead == null ||
+                        Math.Abs(residual) > Math.Abs(plane.LargestResidual))
+                    {
+                        plane.LargestResidual = residual;
+                        plane.FarthestBead = bead;
+                    }
+                }
+                plane.RmsResidual = Math.Sqrt(sum / beads.Count);
+                return plane;
             }
         }
 
@@ -670,8 +843,8 @@
         }
 
         /// <summary>
-        /// A tilt is stored as a tangent rather than an angle. ReportFocalPlaneResults converts it
-        /// to degrees with Atan.
+        /// A tilt is stored as a tangent rather than an angle. WriteTilt converts it to degrees
+        /// with Atan.
         /// </summary>
         public class Tilt
         {
